Quest animations are described by two separate values, a frame-name prefix and a frame rate, and only similar constant names tie them together. Every screen has to pick both by hand, so a prefix can be paired with another animation's rate and nothing objects. We want the quest constants to answer, for any character state or chest prefix they define, which rate belongs to it, and to reject an unknown prefix with a clear error. They should also supply the full frame-name prefix for a male or female character in a given state. All existing constants must keep their names and values.

The class offers frame-name prefixes and frame rates as two independent groups of constants. CHARACTER_STILL_BREATHING_PREFIX is "_Still_Breathing_" and CHARACTER_STILL_BREATHING_FRAME_RATE is 5, but the only link between them is that the names start alike. The summary says outright that the class has no methods, so the pairing lives in whoever reads it. That is the gap I want to close: the knowledge belongs here, where both halves are defined.

I know that cHubMapPanelView calls SelectCharacterAnimationType with the text "_Still_Breathing_" and the breathing rate as two arguments, and does the same for the front and back runs. Elsewhere it assigns a rate constant to framesPerSecond on its own. Each of those places restates a pairing, and a slip would still compile, because a rate is just an int. The sprite would simply play at the wrong speed, which is easy to miss by eye.

The centre of the change is a static lookup, FrameRateFor, that takes a prefix and returns the matching rate constant. I considered a small type holding a prefix and a rate together, with one instance per animation. That would give every value a second home, or force the constants to be replaced, and callers depend on them. A dictionary would add state to a class that has none. A switch over the existing constants needs neither, and it has a useful side effect: case labels must be distinct, so if two prefixes are ever given the same text the compiler refuses it.

Some values make the difference concrete. Today, someone with "ChestFrame_" in hand has to know to look for HUB_COMPLETION_CHEST_FRAME_RATE to get 6, and could just as well take REWARD_CHEST_DROP_FRAME_RATE and get 10 without complaint. With the lookup, "ChestFrame_" gives 6, "chestFrontFrame_" gives 10 and "_Still_Breathing_" gives 5. The reward chest is the one irregular case: its front and back parts have a prefix each but share a single rate, so both labels lead to the same return. I want that stated beside the chest prefixes, because the naming alone does not explain it.

An unknown prefix needs a definite answer. Returning zero or some default rate would turn a typing mistake into a frozen or oddly paced sprite, which is the kind of silent fault this is meant to prevent. So the default branch throws an ArgumentException whose message includes the prefix. A null argument ends there too, since a switch on a null string falls to default. Matching is exact and case-sensitive, which is right here: "ChestFrame_" and "chestFrontFrame_" already differ in the case of their first letter.

The second piece is the gendered name. The state prefixes begin with an underscore and the female prefix is a bare "F", so the two are evidently meant to be joined, probably into the start of a sprite frame name. CharacterFramePrefix does that joining: a female character with "_Still_Breathing_" gives "F_Still_Breathing_", and a male one gives the same text with "M" in front. I take a bool for the gender because I should not assume how the rest of the program represents it. That the sprite assets really follow this order still has to be checked before a screen relies on it.

That creates one trap: the joined text is not itself a key for the rate lookup, so "F_Still_Breathing_" is rejected. I could strip a leading letter, but then the lookup would accept two spellings of one thing. I prefer to say in its description that a state is looked up by its own prefix. CharacterFramePrefix does not check the state it receives; it is plain joining, and the rate lookup is where an unknown state shows up.

Existing callers are not affected. Every constant keeps its name, type and value, and static methods added to the class do not alter how a constant is read, so the callers I know of still compile and get the same numbers. They can move to the lookup later, one call at a time. The summary does need rewriting, because its claim about having no methods stops being true. The remark about recompiling still holds for the constants, but a rate obtained through the method is not copied into the caller.

The remaining weakness is that a new prefix needs a new case, and the compiler will not ask for it. Short comments next to the prefixes and the rates point to the lookup for that reason. A test should pin every prefix to its rate constant, check that both reward chest parts give 10, that an unknown prefix, null and "F_Still_Breathing_" each throw, and that both genders produce the expected joined text.

@@ -2,9 +2,11 @@
 /// Holds compile-time constants for the quest screens. The integers cover the quest count per hub,
 /// a character speed, character, tile and off-screen chest offsets, and frame rates for each
 /// character and chest animation. The strings are animation keys, two single-letter prefixes "M"
-/// and "F", and frame-name prefixes for the character states and chest frames. The class has no
-/// state or methods, so each value is fixed at compile time and copied into any code that uses it,
-/// which then needs recompiling after a change.
+/// and "F", and frame-name prefixes for the character states and chest frames. Two static methods
+/// tie these together: FrameRateFor gives the rate that belongs to a frame-name prefix, and
+/// CharacterFramePrefix joins a character's letter to a state prefix. The class has no state. Each
+/// constant is fixed at compile time and copied into any code that uses it, which then needs
+/// recompiling after a change; a rate read through FrameRateFor is not copied into the caller.
 /// </summary>
 public class kQuests {
 	public const int TOTAL_QUEST_COUNT_PER_HUB = 10;
@@ -33,6 +35,7 @@
 
 	public const string FEMALE_CHARACTER_PREFIX = "F";
 
+	// Character states. Each one has its own frame rate; a new state also needs a case in FrameRateFor.
 	public const string CHARACTER_STILL_BREATHING_PREFIX = "_Still_Breathing_";
 
 	public const string CHARACTER_STILL_SCRATCHING_PREFIX = "_Still_Scratching_";
@@ -49,12 +52,14 @@
 
 	public const string CHARACTER_QUEST_CELEBRATION_PREFIX = "_Celebration_";
 
+	// The front and back of the reward chest drop together, so they share one frame rate.
 	public const string REWARD_CHEST_DROP_FRONT_PREFIX = "chestFrontFrame_";
 
 	public const string REWARD_CHEST_DROP_BACK_PREFIX = "chestBackFrame_";
 
 	public const string HUB_COMPLETION_CHEST_PREFIX = "ChestFrame_";
 
+	// Frames per second. FrameRateFor maps each frame-name prefix above to one of these.
 	public const int CHARACTER_STILL_BREATHING_FRAME_RATE = 5;
 
 	public const int CHARACTER_STILL_SCRATCHING_FRAME_RATE = 5;
@@ -74,4 +79,44 @@
 	public const int REWARD_CHEST_DROP_FRAME_RATE = 10;
 
 	public const int HUB_COMPLETION_CHEST_FRAME_RATE = 6;
+
+	/// <summary>
+	/// Returns the frames per second that belong to a frame-name prefix of this class. A character
+	/// state is looked up by its own prefix, without the "M" or "F" in front.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">No frame rate belongs to the prefix.</exception>
+	public static int FrameRateFor(string framePrefix) {
+		switch (framePrefix) {
+			case CHARACTER_STILL_BREATHING_PREFIX:
+				return CHARACTER_STILL_BREATHING_FRAME_RATE;
+			case CHARACTER_STILL_SCRATCHING_PREFIX:
+				return CHARACTER_STILL_SCRATCHING_FRAME_RATE;
+			case CHARACTER_FRONT_RUN_PREFIX:
+				return CHARACTER_FRONT_RUN_FRAME_RATE;
+			case CHARACTER_BACK_RUN_PREFIX:
+				return CHARACTER_BACK_RUN_FRAME_RATE;
+			case CHARACTER_QUEST_ATTEMPT_PREFIX:
+				return CHARACTER_QUEST_ATTEMPT_FRAME_RATE;
+			case CHARACTER_POST_QUEST_ATTEMPT_PREFIX:
+				return CHARACTER_POST_QUEST_ATTEMPT_FRAME_RATE;
+			case CHARACTER_QUEST_ATTEMPT_2_PREFIX:
+				return CHARACTER_QUEST_ATTEMPT_2_FRAME_RATE;
+			case CHARACTER_QUEST_CELEBRATION_PREFIX:
+				return CHARACTER_QUEST_CELEBRATION_FRAME_RATE;
+			case REWARD_CHEST_DROP_FRONT_PREFIX:
+			case REWARD_CHEST_DROP_BACK_PREFIX:
+				return REWARD_CHEST_DROP_FRAME_RATE;
+			case HUB_COMPLETION_CHEST_PREFIX:
+				return HUB_COMPLETION_CHEST_FRAME_RATE;
+			default:
+				throw new System.ArgumentException("No frame rate for prefix: " + framePrefix, "framePrefix");
+		}
+	}
+
+	/// <summary>
+	/// Joins the character's letter and a state prefix, for example "F_Still_Breathing_".
+	/// </summary>
+	public static string CharacterFramePrefix(bool isMale, string statePrefix) {
+		return (isMale ? MALE_CHARACTER_PREFIX : FEMALE_CHARACTER_PREFIX) + statePrefix;
+	}
 }
